The printable table for the generator settings page covers only part of the page. The AVR, voltage droop and pulse divider settings belong to the page but never reach the table, so a printed record of a device's settings silently lacks them. Please offer a full print of the page through `GetFullPrintView`, which takes the device and the heading text for the additional settings. Settings the device does not have should be left out, and the heading too if none of them exist. The existing print view must keep returning exactly what it returns today.

The comment on `_pageVars` already states the gap: the page includes AVR, droop and pulse entries that `GetPrintView` does not print. The print table is built from `_group1` under the "Generator" label and `_group2` under the "Electrical fault" label, and then it is returned. Nothing in that output tells a reader that further settings exist. Someone who prints the table to keep a record of the device probably assumes that it is the whole page.

The cause is simple. Printing is driven by the two group lists, not by the page list, and no group holds the remaining names. There are six of them: `D1_AVR_OUTPUT_INVERT`, `D1_AVR_GAIN`, `D1_AVR_OFFSET`, `D1_VOLT_DROOP_G`, `D1_WIN_NONACT_PLUS_MINUS_U` and `D1_PULSE_U_DIVIDER`. They need a list of their own beside the other two, so that the print code can treat them in the same way. I call it `_group3`, following the naming that is already there.

The quickest route would be to append that third group inside `GetPrintView` itself. I reject it because every present caller would suddenly get a longer table, and a print layout or a comparison with an older record may well rest on the current rows. The short table stays the default, and the longer one becomes something a caller asks for.

That leaves the question of how to ask. An overload of `GetPrintView` with a second parameter looks natural, but the same static method name recurs across the views of several device projects in this program. If some print code finds it by name through reflection, a second method with that name would make the lookup ambiguous. I do not know that this happens, yet a separate name, `GetFullPrintView`, costs nothing and removes the risk. The signature of the one-argument method also stays as it is.

The heading needs a decision too. The two existing label rows take their text from `d.Lang`, with the keys "Generator" and "Electrical fault". I have no confirmed language key for a group that mixes AVR, droop and pulse settings, and reading `.Value` from a key that is not defined would probably fail or print something odd. Reusing "Generator" for a second block would be misleading. So the caller passes the heading text, already localized, and the method writes it into the Name column of a label row with three empty cells, just like the "Electrical fault" row.

Both present loops have the same body: check that `d.Data[s]` is not null, cast it to `LVarParameter`, then add the number, label, formatted value and unit label. A third copy would be one more place to forget when the columns change. I move that body into a private helper, `AddGroupRows`, which takes the table, the device and a list of names. The remark about skipped variables moves with it, because it now holds for every group.

Built this way, `GetFullPrintView` can start from the result of `GetPrintView` and add only what is missing. The first part of the full table is then the short table by construction, in the same order and with the same "h" marker in the first row. The null case follows as well: the comment in `GetPrintView` says that a null device yields a null table, so the full method checks for null before it touches the device and passes that null on.

A device may lack all six variables. The existing groups print their label row in any case, and I leave that alone because changing it would alter today's output. For the new group there is no such history, and a heading with nothing below it would only confuse. I therefore test with `Exists` whether at least one name in `_group3` resolves, and add the heading and the rows only then. If some of the names resolve, the helper skips the others.

Take a device whose data resolves only `D1_NB_RE_SYNC` and `D1_AVR_GAIN`. Today the table has four rows: "Generator" with "h", "Generator" with empty cells, "Electrical fault", and the row for `D1_NB_RE_SYNC`. The gain is nowhere in it. `GetPrintView` still gives those four rows afterwards. `GetFullPrintView(d, "Regulation")` gives six: the same four, then "Regulation" with three empty cells, then the number, label, value and unit of `D1_AVR_GAIN`.

Now take a device that resolves `D1_NB_RE_SYNC` alone. The present code returns the same four rows, and so does `GetFullPrintView(d, "Regulation")`, since nothing in the third group resolves and the heading is left out. With a null device both methods return null. A null heading is not rejected: the label row then simply has no text in its first column, which I consider the caller's choice.

Two comments need attention besides the code. The description at the top of the file speaks only of two sub-groups, and the one on `_pageVars` says what is not printed; both should mention the full view. The page list and the groups are still maintained by hand, so I also note on `_pageVars` that a new name has to go into a print group. Deriving the third group by subtracting the other two from the page list would avoid that, but it would hide which settings get printed and differ from how the other groups are written.

Tests should first pin down that `GetPrintView` gives the same rows in the same order as before, including the "h" cell and the label rows that appear even when a group is empty. For the full view they should cover all six extra variables resolving, only some of them, none of them, and a null device. It is also worth checking that the leading rows of the full table equal the short table, and that the supplied heading appears exactly once, directly above the first extra setting.

@@ -2,7 +2,8 @@
  * A WPF view for a fixed set of device variables, which also offers static helpers that work from
  * device data without an instance. The variable-name lists drive both helpers. DeleteVarsFromList
  * filters the full page list against a data set. GetPrintView turns two sub-groups into a
- * four-column string table, with a localized label row before each group.
+ * four-column string table, with a localized label row before each group. GetFullPrintView adds
+ * the rest of the page below them, under a heading that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The full set of variable names for this page, including AVR, droop and pulse entries
-        /// that GetPrintView does not print.
+        /// that only GetFullPrintView prints. A name added here must also go into one of the print
+        /// groups below, or it will be missing from the printed page.
         /// </summary>
         private static List<string> _pageVars = new List<string> {
             "D1_GEN_KW_NOM",
@@ -65,6 +67,18 @@
             "D1_NB_RE_SYNC"
         };
 
+        /// <summary>
+        /// These variables are printed by GetFullPrintView only, under the caller's heading.
+        /// </summary>
+        private static List<string> _group3 = new List<string> {
+            "D1_AVR_OUTPUT_INVERT",
+            "D1_AVR_GAIN",
+            "D1_AVR_OFFSET",
+            "D1_VOLT_DROOP_G",
+            "D1_WIN_NONACT_PLUS_MINUS_U",
+            "D1_PULSE_U_DIVIDER"
+        };
+
         public static List<string> PageVars { get { return _pageVars; } }
 
         /// <summary>
@@ -84,6 +98,26 @@
             return deleteVars;
         }
 
+        /// <summary>
+        /// Adds one row to the table for each of the named variables.
+        /// </summary>
+        private static void AddGroupRows(DataTable table, LDeviceGensysCompact d, List<string> names)
+        {
+            foreach (string s in names)
+            {
+                // Unresolved variables are skipped, so a group can print fewer rows than its list
+                // holds.
+                if (d.Data[s] != null)
+                {
+                    LVarParameter v = d.Data[s] as LVarParameter;
+                    table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the "Generator" and "Electrical fault" groups; GetFullPrintView prints the rest too.
+        /// </summary>
         public static DataTable GetPrintView(LDeviceGensysCompact d)
         {
             // A null device yields a null table rather than an empty one.
@@ -102,27 +136,26 @@
             // localized label with empty cells.
             table.Rows.Add(d.Lang["Generator"].Value, "h", "", "");
             table.Rows.Add(d.Lang["Generator"].Value, "", "", "");
-            foreach (string s in _group1)
-            {
-                // Unresolved variables are skipped, so a group can print fewer rows than its list
-                // holds.
-                if (d.Data[s] != null)
-                {
-                    LVarParameter v = d.Data[s] as LVarParameter;
-                    table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-                }
-                
-            }
+            AddGroupRows(table, d, _group1);
 
             table.Rows.Add(d.Lang["Electrical fault"].Value, "", "", "");
-            foreach (string s in _group2)
+            AddGroupRows(table, d, _group2);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the rows of GetPrintView followed by the remaining variables of the page.
+        /// otherLabel is the already localized text of the label row above those variables.
+        /// </summary>
+        public static DataTable GetFullPrintView(LDeviceGensysCompact d, string otherLabel)
+        {
+            DataTable table = GetPrintView(d);
+
+            // The heading is left out when the device has none of the remaining variables.
+            if (table != null && _group3.Exists(s => d.Data[s] != null))
             {
-                if (d.Data[s] != null)
-                {
-                    LVarParameter v = d.Data[s] as LVarParameter;
-                    table.Rows.Add(v.Num, v.Label, v.ValueFormatted, v.Unit.Label);
-                }
-                
+                table.Rows.Add(otherLabel, "", "", "");
+                AddGroupRows(table, d, _group3);
             }
             return table;
         }
